When a patient reports nothing relevant in their remote medical history, the clinician still has to type a negative answer into each block of this section by hand. A block left empty does not show whether the question was asked. The section should offer one action that writes "Nega" into every free-text block that is empty or only whitespace and reports how many it filled. Anything already entered must stay as it is. Surgeries must be left alone, because they are kept as a list of operations. Putting a button in the view is separate work.

The section exposes its blocks as string properties that read and write single keys of the Values bag. HospitalizationsText, for example, returns Values["hospitalizations"] as string, and its setter stores whatever it is given. Only OnTypedChanged works across the blocks, when it clears and loads them, and the header says outright that the section adds no commands or collections of its own. A clinician whose patient denies everything therefore has to write the same word block by block or leave the blocks empty. An empty block is ambiguous: null reads the same whether the question was asked or skipped.

What I want is one method that goes over the free-text blocks, writes the negative answer where there is nothing yet, and returns how many it wrote. "Nega" is the usual short form in an Italian history, and the section title is already in Italian, so a fixed word fits. I make it a public constant so that a future button or tooltip can quote exactly what will be written. The count lets a caller tell the user what happened, or that there was nothing left to fill.

Surgeries are the exception. The comment in OnTypedChanged says they are the only list among the seven, and they are loaded through DomainMapping.JoinLines into a multi-line string. Saving probably splits that text back into entries, although that still has to be checked in the base class or the mapping. If it does, "Nega" in that block would become an operation called "Nega", which is worse than an empty list. So the action covers the other six, and I say why beside the load code, where the list is already mentioned.

I could run the check through the properties, but their cast hides a case. The doc comment on the getters says that an entry holding something other than a string reads as null, so a test on HospitalizationsText alone would take such an entry for blank and overwrite it. Reading Values[key] directly lets me separate null, a string and anything else, and only the first two can count as blank. Writing Values[key] is exactly what the setters shown for these blocks do, so change notification and edit state should behave as they do for a typed answer. I do not wrap the writes in SuppressValueChangeNotifications, because here the form does need to hear about them. The cost is that the six keys appear a second time as literals, so they have to match the ones in the properties.

Take a form with TraumasText "Frattura polso 2010", TransfusionsText holding two spaces, and the other blocks null. Today it stays like that until someone types into each field. With the new method, the traumas text is untouched, the transfusions and the four remaining free-text blocks become "Nega", SurgeriesText stays null, and the result is 5. A second call returns 0, since no block is blank any more. If Values["hospitalizations"] held the number 3, HospitalizationsText would still read null, but the entry would remain 3 and would not be counted.

The action is purely additive. The factory creates this editor with its parameterless constructor, and that stays as it is, as does what loading puts into each block. Nothing calls the method by itself: filling in a denial the patient never gave would be a clinical error, so it has to be a deliberate step. The view should probably offer it only while the section is being edited. That belongs in the layout code, and the method makes no attempt to enforce it. The header and the class summary both need a sentence about the new action.

Tests should pin down an empty form giving 6 with SurgeriesText still null, the mixed form above giving 5, a whitespace-only block being replaced, and an existing answer surviving character for character. I would add a second call returning 0 and the non-string entry being left in place. One more test should load a component after the action and check that its own values replace every "Nega".

@@ -2,7 +2,8 @@
  * Loads a typed remote-pathology component into seven string properties held in the Values bag.
  * With notifications suppressed, all seven are first set to null and then filled only when Typed
  * is an AnamnesiPatologicaRemota. Editing and saving go through the base class, since this section
- * adds no commands or collections of its own.
+ * adds no commands or collections of its own. The one extra action, MarkBlankBlocksAsDenied, writes
+ * a negative answer into the free-text blocks that are still blank.
  */
 using Lorrenix.Domain.PatientFiles.Components;
 using Lorrenix.Domain.PatientFiles.Events;
@@ -13,7 +14,9 @@
 /// Editor section for the "Anamnesi patologica medica remota" component. All
 /// seven blocks of the form (surgeries, traumas, chronic pathologies, previous
 /// therapies, childhood infections, hospitalisations, transfusions) are
-/// plain text, handled through the shared <see cref="Values"/> bag.
+/// plain text, handled through the shared <see cref="Values"/> bag. The blocks
+/// still blank, surgeries aside, can be answered in the negative in one step
+/// with <see cref="MarkBlankBlocksAsDenied"/>.
 /// </summary>
 public sealed partial class AnamnesiPatologicaRemotaMedicaEditorViewModel : PatientFileSectionEditorBase
 {
@@ -23,6 +26,21 @@
         editCardTitle: "Anamnesi — Patologica remota")
     {
     }
+
+    /// <summary>Answer written into a blank block when the patient denies anything relevant.</summary>
+    public const string DeniedAnswer = "Nega";
+
+    // Keys of the free-text blocks, the same ones the properties below use. "surgeries" is left out
+    // on purpose: its lines are separate operations, not an answer.
+    private static readonly string[] FreeTextKeys =
+    {
+        "traumaHistory",
+        "chronicPathologies",
+        "previousMedications",
+        "childhoodInfections",
+        "hospitalizations",
+        "transfusions",
+    };
 
     /// <summary>
     /// Each getter reads its key with an "as string" cast, so an entry holding something other than
@@ -35,6 +53,29 @@
     public string? ChildhoodInfections { get => Values["childhoodInfections"] as string; set => Values["childhoodInfections"] = value; }
     public string? HospitalizationsText { get => Values["hospitalizations"] as string; set => Values["hospitalizations"] = value; }
     public string? TransfusionsText { get => Values["transfusions"] as string; set => Values["transfusions"] = value; }
+
+    /// <summary>
+    /// Writes <see cref="DeniedAnswer"/> into every free-text block that is empty or whitespace and
+    /// returns how many were filled. Existing answers and the surgeries are left as they are.
+    /// </summary>
+    public int MarkBlankBlocksAsDenied()
+    {
+        var marked = 0;
+        foreach (var key in FreeTextKeys)
+        {
+            // Checked on the raw entry: the properties would show a non-string entry as null.
+            var isBlank = Values[key] switch
+            {
+                null => true,
+                string text => string.IsNullOrWhiteSpace(text),
+                _ => false,
+            };
+            if (!isBlank) continue;
+            Values[key] = DeniedAnswer;
+            marked++;
+        }
+        return marked;
+    }
 
     protected override void OnTypedChanged()
     {
@@ -50,7 +91,8 @@
         TransfusionsText = null;
         if (Typed is not PatientFileComponent.AnamnesiPatologicaRemota remota) return;
         // Surgeries is the only list among the seven and is joined into one multi-line string; the
-        // other six are copied unchanged.
+        // other six are copied unchanged. MarkBlankBlocksAsDenied skips it for the same reason: a
+        // negative answer there would read as one more operation.
         SurgeriesText = DomainMapping.JoinLines(remota.Surgeries);
         TraumasText = remota.Traumas;
         ChronicText = remota.ChronicPathologies;
